The info buttons on a subscription pack card ignore a release after a drag only when the input is touch. With a mouse, as in the editor or a desktop build, dragging across an info button and letting go still flips the card. Mouse drags should be told apart from clicks by the same 50-unit limit as touch, so the card behaves consistently with either input. Releases with an active touch must keep working as they do.

The card has a rule that a release more than 50 units from the press on either axis is a drag and must not flip it. That rule only works for touch. RegisterClickDown stores a position only when Input.touchCount is above zero, so a mouse press leaves _pressedCoords at whatever an earlier touch put there, or at the origin. IsUIElementDragged then returns false as soon as there is no active touch, so a mouse release always counts as a tap. That early return hides the stale coordinates, and it also means no mouse drag is ever recognised.

Both halves have to change together. If I only replaced the early return with a comparison using the mouse position, a mouse release would be measured against an old touch position or the origin, and honest clicks would be thrown away. If I only stored the mouse position on press, the release would still never look at it. So I want one small helper that gives the current pointer position, taking the first touch when there is one and Input.mousePosition otherwise, and have both handlers read from it. Unity reports both in screen pixels from the same corner, so the existing comparison and limit apply without conversion. The Vector3 from the mouse converts implicitly to Vector2, dropping z.

Take a mouse press at (100,200) released at (140,260). Today the press stores nothing and the release returns false, so the card flips. With the helper, the press stores (100,200), the y offset is 60, and the release is ignored. A press at (100,200) released at (130,245) gives offsets of 30 and 45, so it flips the card both before and after. A first-ever mouse click at (400,300) without movement also still flips it: the stored point is now (400,300) rather than the origin, and the offsets are zero.

Touch input with a finger still registered at press and release takes the same branch as now and gives the same answer. The case to watch is a touch press whose release arrives once touchCount is already zero. Today that is always a tap; now it is compared with the mouse position. On a device Unity probably keeps that at the last touch point through its mouse emulation, in which case the drag rule simply starts to hold there too, but this should be checked on hardware, particularly if emulation is turned off anywhere. The store popup only calls Initialize and Init and fills in the widgets, so nothing changes for it.

The header and the remark on _pressedCoords both speak of touch only, so they need to describe either input. A check should pin down a mouse drag beyond 50 units on one axis being ignored, a movement of exactly 50 still flipping, since the limit is "more than", and a mouse click following an earlier touch elsewhere on the screen still flipping. The touch cases deserve repeating alongside them.

@@ -3,9 +3,9 @@
  * text when either info button is released. Initialize runs Inject, takes the iGUIContainer on the
  * same GameObject as the main container, then calls the given callback. Init must run afterwards,
  * once the info buttons and details label are assigned, to wire both buttons' callbacks and hide
- * the details. On press the first touch's position is stored; on release it is compared with the
- * current first touch, and the tap is ignored when either axis moved more than 50 units, so a drag
- * does not flip the card.
+ * the details. On press the pointer position (the first touch, or the mouse when there is no touch)
+ * is stored; on release it is compared with the current pointer position, and the tap is ignored
+ * when either axis moved more than 50 units, so a drag does not flip the card.
  */
 using System;
 using iGUI;
@@ -69,8 +69,8 @@
     /// </summary>
     private const float MAX_COORD_DELTA_TO_CONSIDER_THE_TOUCH_AS_CLICK = 50;
     /// <summary>
-    /// Shared by the press and release handlers; it stays at the origin until a touch press is
-    /// recorded.
+    /// Shared by the press and release handlers; it stays at the origin until the first touch or
+    /// mouse press is recorded.
     /// </summary>
     private Vector2 _pressedCoords = new Vector2(0, 0);
     
@@ -107,13 +107,21 @@
 
     private void RegisterClickDown(iGUIElement caller)
     {
-        // With no active touch, such as a mouse press, the coordinates from the previous touch
-        // press are kept.
+        this._pressedCoords = this.GetPointerCoords();
+    }
+
+    /// <summary>
+    /// Position of the first touch or, with no active touch, of the mouse. Both are in screen
+    /// pixels, so they can be compared with the same limit.
+    /// </summary>
+    private Vector2 GetPointerCoords()
+    {
         if (Input.touchCount > 0)
         {
-            Touch t = Input.GetTouch(0);
-            this._pressedCoords = t.position;
+            return Input.GetTouch(0).position;
         }
+
+        return Input.mousePosition;
     }
 
     private bool IsUIElementDraggedAccordingToTheDifferenceOfTheFirstAndTheLastTouchCoordinates(Vector2 startCoords, Vector2 endCoords)
@@ -124,15 +132,7 @@
 
     private bool IsUIElementDragged()
     {
-        // Without an active touch the release is always treated as a tap, whatever was stored.
-        if (Input.touchCount == 0)
-        {
-            return false;
-        }
-
-        Touch touch = Input.GetTouch(0);
-
-        return this.IsUIElementDraggedAccordingToTheDifferenceOfTheFirstAndTheLastTouchCoordinates(this._pressedCoords, touch.position);
+        return this.IsUIElementDraggedAccordingToTheDifferenceOfTheFirstAndTheLastTouchCoordinates(this._pressedCoords, this.GetPointerCoords());
     }
 
     private void CallOnClickInfo(iGUIElement caller)
